A player who skips a single server day loses all progress in the daily reward cycle, and a game has no say in that. Games should be able to state, when they load their reward definitions, how many days in a row may be missed before the cycle starts over. A player within that allowance carries on with the next uncollected reward. The game should also be able to read how many days have been missed and how many may still be, so that it can warn the player. A negative allowance is refused with an exception. Games that state nothing keep today's strict rule, and saved data keeps its form.

The rule for losing progress sits in DayChanged as one fixed comparison: the date of the last check-in plus one day is earlier than the current server date. When that holds, NextDay goes back to 0, and the collected marks are then cleared because the cycle stands at its start. Nothing in that comparison comes from the game, so one skipped day on a long cycle costs the same as a month away. That is a design choice each game should make for itself.

What I need is a count to compare instead of a yes or no. The number of missed days is the whole days between the last check-in date and the server date, less one, because today is still open and cannot count as missed yet. I make this a readable property, MissedDays, and let DayChanged ask whether it exceeds the allowance. The rule and the number a game displays then come from the same calculation and cannot drift apart.

Take a last check-in on 3 May, NextDay at 4, and a server date of 5 May. Today 3 May plus one is 4 May, which is before 5 May, so NextDay becomes 0. With an allowance of one day, MissedDays is 1, which is not more than 1, so NextDay stays 4 and the fifth reward is waiting. If the player stays away until 6 May, MissedDays is 2 and the cycle starts over. With no allowance given, the 5 May case compares 1 with 0 and resets exactly as it does now.

The allowance goes in as an optional argument of LoadDefinitions. A settable property would be the obvious alternative, but it carries an ordering trap: a game that sets it after loading could find the progress already wiped by the strict rule. Passing it along with the definitions means it is in place before the loaded rewards are checked against the calendar. The game's screen script calls LoadDefinitions with the definitions alone, and that call still compiles and gets an allowance of 0.

I count consecutive misses, so a check-in restores the full allowance. A budget per cycle would also be reasonable, but it would need a running total kept in the saved state, and I don't want to alter what is stored for this. The last check-in date and NextDay already hold everything the consecutive rule needs. The allowance itself is a plain field on the manager, since it belongs to the game's configuration and not to the player.

MissedDays returns 0 whenever NextDay is 0. A new player, or one who has just finished a cycle, has no progress at risk, and a last check-in date far in the past would otherwise yield an absurd number. This does not weaken the reset, because setting NextDay to 0 when it is already 0 does nothing. Math.Max covers a check-in made today, where the subtraction gives minus one, and a server clock that reads earlier than the last check-in.

GraceDaysLeft is the allowance less the missed days, never below 0. A value of 0 with today's reward still waiting means that skipping today loses the cycle, which is the moment a popup would want to say so. Because I compare counts and do not add the allowance to a date, a game that wants never to reset can pass int.MaxValue without overflowing a DateTime. A negative allowance has no meaning, so it throws before any saved state is touched.

Tests should pin the boundary with an allowance of one: one missed day keeps NextDay, two reset it. They should also check that omitting the argument still resets after one missed day, that a check-in brings GraceDaysLeft back to the full allowance, that MissedDays is 0 at the start of a cycle, and that a negative allowance throws and leaves the saved rewards alone. The comments on the class and on DayChanged both state that any missed day starts over, so they need the new wording too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A cycle of daily rewards, one per server day: checking in collects the day's reward, once
-    /// a day. Missing a day starts the cycle over at day 1, and so does finishing it.
+    /// a day. Missing more days in a row than the grace days allow starts the cycle over at day 1,
+    /// and so does finishing it. Without grace days a single missed day is enough.
     /// </summary>
     public class DailyRewardsManager : Manager<DailyRewardsManagerState, IManagerData>
     {
@@ -28,6 +29,31 @@
             get { return CheckedInToday ? Time.ServerNow.Date.AddDays(1) : Time.ServerNow; }
         }
 
+        private int graceDays;
+
+        /// <summary>
+        /// How many days in a row have gone by without a check-in, today not counted; 0 when the
+        /// cycle is at its start, as there is no progress to lose.
+        /// </summary>
+        public int MissedDays
+        {
+            get
+            {
+                if (State.NextDay == 0)
+                    return 0;
+                return Math.Max(0, (Time.ServerNow.Date - State.LastCheckIn.Date).Days - 1);
+            }
+        }
+
+        /// <summary>
+        /// How many more days in a row may be missed before the cycle starts over. A check-in
+        /// restores the full allowance.
+        /// </summary>
+        public int GraceDaysLeft
+        {
+            get { return Math.Max(0, graceDays - MissedDays); }
+        }
+
         protected override void Start()
         {
             Rewards = new DailyReward[0];
@@ -35,10 +61,14 @@
         }
 
         /// <summary>
-        /// Saved rewards are kept when the definitions are as many as before.
+        /// Saved rewards are kept when the definitions are as many as before. graceDays is how
+        /// many days in a row may be missed before the cycle starts over.
         /// </summary>
-        public void LoadDefinitions(IDailyRewardDefinition[] definitions)
+        public void LoadDefinitions(IDailyRewardDefinition[] definitions, int graceDays = 0)
         {
+            if (graceDays < 0)
+                throw new ArgumentOutOfRangeException("graceDays");
+            this.graceDays = graceDays;
             if (State.Rewards.Count != definitions.Length)
             {
                 State.Rewards.ForEach(r => RewardManager.RemoveReward(r.RewardID));
@@ -91,14 +121,14 @@
         }
 
         /// <summary>
-        /// A missed day, or a new cycle, starts over at day 1 with nothing collected.
+        /// More missed days than the grace days allow, or a new cycle, starts over at day 1 with
+        /// nothing collected.
         /// </summary>
         private void DayChanged()
         {
             if (CheckedInToday || Rewards.Length == 0)
                 return;
-            bool missed = State.LastCheckIn.Date.AddDays(1) < Time.ServerNow.Date;
-            if (missed)
+            if (MissedDays > graceDays)
                 State.NextDay = 0;
             if (State.NextDay == 0 && Rewards.Any(r => r.State.Collected))
                 foreach (var reward in Rewards)
